Closing a calendar reminder leaves no trace in the application log. When a user says a reminder would not close, support cannot tell from the log whether the reminder was missing or not visible, belonged to an unhandled module, was already closed, or fell under a module the user may not update. A close that reaches the write without the elevated flag or the close permission is just as silent, and so is a successful one. Please make each of these outcomes diagnosable from the log, with the ids involved. Responses and the order of checks must stay the same.

The close action has four ways to stop before the write: no row, a module that `Modules` does not contain, a `DATA_CHIUSURA` that is already set, and a missing UPDATE privilege on the module. Each one returns or throws straight away and records nothing. The caller gets a status and sometimes an Italian message, but whoever reads the server log later has no reminder id, no user id and no module code to start from.

The 404 is the least informative of the four. As the comment above it says, no row means either that the id does not exist or that it fails the visibility condition. The query result cannot separate the two, so the log entry has to say "missing or not visible" and not pretend to know more. A second query without the visibility condition would tell them apart, but it would add database work to every miss only for diagnostics, so I leave it out.

The quieter problem is the close permission. When `mayClose` is false, this action does not refuse. It passes `me.IsElevated || mayClose` to `write.Close`, and the comment there says that the service has an owner check which accepts that flag. If the flag is false and the service then refuses, the values behind the false result are gone. The useful ones are the executor and the inserting user, because `MayClose` receives both. A null executor matters most, since it makes `mayClose` false without consulting the rules at all.

I therefore inject an `ILogger<CalendarPromemoriaController>` as the last constructor parameter and write one entry at each exit, one before a write that has neither elevation nor the permission, and one after the write returns. ASP.NET Core registers that logger type by default, so the container can supply it without further setup. Any code that constructs the controller by hand would need the extra argument. That is probably only a test, if it exists at all, and it still has to be checked.

The alternative is a single catch around the whole action that logs every `ApiException`. It would miss the `NotFound()` return, because that is not an exception, and it would not know the closing date or the executor unless those variables moved to an outer scope. Logging at the point of decision is longer, but each entry carries exactly the values that decided the outcome.

The levels follow what each case means. An unmapped module is a warning, because the row was found and the web side simply does not handle it, which is something a maintainer may want to act on. A missing UPDATE privilege is also a warning. A missing row, an already closed reminder and a completed close are ordinary events, so they are information. The entry for a close without the permission is information as well, because the owner check may still accept the caller, and a warning would suggest a refusal that may never happen.

Take reminder 412, user 17 and a `DATA_CHIUSURA` of 3 March 2024. Today the action throws the validation error "Il promemoria è già chiuso" and logs nothing. With the new lines it throws the same error, but first it writes that reminder 412 was not closed for user 17 because it was already closed on that date. To log the date without reading the column twice, the `is not null` test becomes the pattern `is { } closedAt`, which matches in exactly the same cases.

Now take reminder 413 with no executor, inserted by user 20, and a caller 17 who has UPDATE on the module but is not elevated. `mayClose` is false, so the service receives false both before and after the change. The new entry names reminder 413, user 17, a null executor and inserter 20, which explains the missing permission at a glance. If the service throws, the "closed" entry is never reached, so the log does not claim a success that did not happen.

I deliberately do not log the result of `HasMenuPers1()`. Getting it into the entry would mean either calling it a second time or pulling it out of the `MayClose` call, and I do not want diagnostics to change when the permission inputs are evaluated. I also keep the contents of `form` out of the log and record only ids, the module code, the closing date and the two flags. `ID_UTENTE_INS` is read a second time for the entry, but that only looks at the row already in memory.

A test with a capturing logger should pin down one entry for each early exit, with the right level and reminder id, alongside the unchanged status or exception. It should also check that a close without elevation or permission logs the executor and inserter before the write, and that the success entry appears only when `write.Close` returns normally. An elevated caller should produce the success entry alone.

@@ -14,6 +14,7 @@
 using Syrilio.User;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using static Syrilio.Common.Cols;
 using static Syrilio.Config.DapperExtensions;
 
@@ -26,7 +27,8 @@
     IDbConnectionFactory db,
     PromemoriaWriteService write,
     CalendarPrivilegesRepository privileges,
-    CurrentUser current
+    CurrentUser current,
+    ILogger<CalendarPromemoriaController> logger
     ) : ControllerBase
 {
     /// <summary>
@@ -55,27 +57,49 @@
         // At most one row is used; no row means the id does not exist or fails the visibility
         // condition.
         var row = conn.Query(CloseRowSql, new { id }).FirstOrDefault();
-        if (row is null) return NotFound();
+        if (row is null)
+        {
+            // The query cannot tell the two cases apart, so the entry names both.
+            logger.LogInformation(
+                "Reminder {ReminderId} not closed for user {UserId}: missing or not visible",
+                id, me.Id);
+            return NotFound();
+        }
 
         // Converts the dynamic Dapper row to a dictionary so the typed helpers can read columns by
         // name.
         var d = ((IDictionary<string, object>)row).AsDict();
         var kordApp = Cols.IntOr(d, "KORD_APP");
         if (!Modules.TryGetValue(kordApp, out var cfg))
+        {
+            logger.LogWarning(
+                "Reminder {ReminderId} not closed for user {UserId}: unmapped module {KordApp}",
+                id, me.Id, kordApp);
             throw new ApiException(
                 HttpStatusCode.BadRequest,
                 "VALIDATION",
                 "Il modulo di questo promemoria non è ancora gestito dal web.");
+        }
 
         // This check runs before the privilege check. A closed reminder therefore returns a
         // validation error even to callers lacking module rights.
-        if (Cols.Dt(d, "DATA_CHIUSURA") is not null)
+        if (Cols.Dt(d, "DATA_CHIUSURA") is { } closedAt)
+        {
+            logger.LogInformation(
+                "Reminder {ReminderId} not closed for user {UserId}: already closed on {ClosedAt}",
+                id, me.Id, closedAt);
             throw ApiException.Validation("id", "Il promemoria è già chiuso");
+        }
         if (!current.PrivsForKordApp(kordApp).Update)
+        {
+            logger.LogWarning(
+                "Reminder {ReminderId} not closed for user {UserId}: no UPDATE on module {KordApp}",
+                id, me.Id, kordApp);
             throw new ApiException(
                 HttpStatusCode.Forbidden,
                 "FORBIDDEN",
                 "Permessi insufficienti sul modulo.");
+        }
 
         // Without an executor, mayClose is false and the permission rules are never consulted.
         var executor = Cols.Integer(d, "ID_UTENTE_ESECUTORE");
@@ -87,10 +111,22 @@
             current.HasMenuPers1(),
             Cols.Integer(d, "ID_UTENTE_INS"));
 
+        // Logged before the write, so the values behind a missing grant survive a refusal by the
+        // write service. The service may still accept the caller, hence no warning.
+        if (!me.IsElevated && !mayClose)
+            logger.LogInformation(
+                "Reminder {ReminderId}: user {UserId} has no close grant "
+                + "(executor {ExecutorId}, inserted by {InserterId})",
+                id, me.Id, executor, Cols.Integer(d, "ID_UTENTE_INS"));
+
         // A missing body is replaced by an empty form; the close grant counts as the elevation
         // the write service's owner check accepts.
         write.Close(cfg, Cols.IntOr(d, "ID_ITEM"), id, form ?? new PromemoriaCloseForm(true, null), me.Id,
             me.IsElevated || mayClose, null);
+        logger.LogInformation(
+            "Reminder {ReminderId} closed by user {UserId} "
+            + "(module {KordApp}, elevated {IsElevated}, close grant {MayClose})",
+            id, me.Id, kordApp, me.IsElevated, mayClose);
         return NoContent();
     }
 
